Writing beeper settings back to the imager means keeping the mask by hand in step with whichever properties were changed. If a caller forgets, the default mask sends every field, including values that were never deliberately set. If the caller gets it wrong, a change is silently not sent. Callers should be able to opt in to the beeper configuration tracking which settings they changed, so that a write sends exactly those and nothing else. The hand-set mask should keep working as it does today for code that relies on it.

Today every setter on the beeper configuration other than mask does two things. It makes sure the current setup has been read once through ReadConfigPrivate, and then it stores the new value in the m_beeper struct. Nothing records which fields a caller touched. WriteConfig hands the whole struct to hhpWriteConfigItem, and the struct's m_mask decides which fields the imager takes. That mask is only ever what the caller last assigned through the mask property. If the caller never assigns it, it is whatever the struct was built with. From the struct's constructor that is BitMask.ALL.

So the bookkeeping falls entirely on the caller. Suppose a caller sets goodReadFreq to 2000 and calls WriteConfig without touching mask. The mask is 0x7F and all seven fields go to the imager. Usually those are the values just read back. But ReadConfigPrivate tolerates RESULT_ERR_UNSUPPORTED, and it skips the read entirely when nConnectCount is zero. In those cases the other six fields are whatever the struct held, and they get written anyway. The opposite mistake is to set two properties and mark only one in the mask. The second change is then dropped without any sign. The existing usage of this class sets goodReadFreq and beepVolume and then restricts the mask to GOOD_READ_FREQ. That is legitimate, so the manual mode has to stay exactly as it is.

I want an opt-in mode in which the object keeps its own change set. Callers have to switch it on by name, so it gets a public property, autoMask, in the same lower-camel style as the other properties. A read-only pendingChanges property shows what the next write would send. Both are new names, so nothing existing depends on them. autoMask defaults to false, so the test code and the controls that expose beeperCfg behave identically unless they ask for the new behaviour.

I considered the simpler idea of having every setter OR its bit into m_beeper.m_mask directly. That does not work for two reasons. The mask starts as ALL, so OR-ing adds nothing. And the existing pattern of assigning mask after the setters would have its value altered behind its back. Keeping the change set in a separate field, m_changed, avoids touching the caller's mask at all. WriteConfig in autoMask mode swaps m_changed into m_beeper.m_mask only for the duration of the call. It restores the caller's mask in a finally block, so the mask getter reports the same value before and after the write, even if the write throws.

Each of the seven setters calls a small MarkChanged helper after storing its value. The helper does nothing unless autoMask is on, so the manual path pays only a bool test. The bits come straight from the existing BitMask members: SHORT_BEEP, MENU_CMD_BEEP, BEEP_VOLUME, BEEPS_ON_DECODE, GOOD_READ_FREQ, BEEPS_ON_ERROR and ERROR_FREQ. Together they cover ALL exactly, so setting every property yields 0x7F, the same as the default mask. A setter marks its field even when the new value equals the old one. I accept that deliberately, because comparing values would mean reading the current setup in every setter's decision path, and a redundant write of one field is harmless.

The write itself moves into a private WriteConfigPrivate that holds the current call and error check unchanged. WriteConfig then becomes a dispatcher. With autoMask off, it calls straight through, which is byte-for-byte today's behaviour. With autoMask on and nothing pending, it returns without calling the imager. Sending a mask of zero has no defined meaning that I can rely on, and there is nothing to send anyway. With changes pending, it writes them and clears m_changed only after the write succeeds. If hhpWriteConfigItem fails, ImagerException propagates as before and the pending set survives, so a retry sends the same fields.

Other operations also have to reset the change set. ReadConfig reloads values from the imager and is the documented way to refresh the cache, so it clears m_changed: any local edits it overwrites are no longer pending. SetToDefaults replaces the imager's setup wholesale, and I clear the set there too, after a successful call. Switching autoMask on or off also clears it. That way turning the mode on starts from a clean slate and turning it off leaves no stale marks behind. I document all of these as "since the last read, write or reset".

For a worked example, take the sequence goodReadFreq = 2000, beepVolume = BV_HIGH, then WriteConfig(true) with no mask assignment. At present the imager receives mask 0x7F with all seven fields. With autoMask on, pendingChanges is GOOD_READ_FREQ | BEEP_VOLUME, which is 0x14. The imager receives exactly those two fields. Afterwards pendingChanges is 0 and mask still reads ALL. The test pattern, which sets both properties and then assigns mask = GOOD_READ_FREQ, is different in each mode. With autoMask off, only the frequency is written, as today. With autoMask on, both fields go out, because the tracked set wins. The documentation has to state that plainly.

One edge case is a setter used while no imager is connected. ReadConfigPrivate reads nothing, the value lands in the struct, and the field is marked. A later write after connecting sends just that field, which is actually safer than today, where the unread defaults of every other field would go along with it. Another edge case is ReadConfig called while disconnected: it still clears the pending set even though nothing is reloaded. That matches its purpose of discarding local state.

The class summary currently says the mask tells a write which fields to send. That becomes only half true, so I extend it to mention the autoMask exception. The WriteConfig summary gets the same correction. SetToDefaults gains a short summary noting that it drops pending changes, and ReadConfig's summary notes that it discards them.

A test should pin several things down. First, with autoMask off, the existing sequence writes only the masked frequency. Second, with autoMask on, setting two properties gives pendingChanges of 0x14, and after WriteConfig it is 0 while mask is unchanged. Third, a WriteConfig with nothing pending leaves the imager untouched. Fourth, ReadConfig, SetToDefaults and toggling autoMask each clear pendingChanges. Finally, a write that fails should leave pendingChanges intact, which is easiest to check by writing with no imager connected.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The first getter or setter reads the current setup from the imager; values are then cached
     /// until ReadConfig is called again, as SerialPortConfig does. The mask tells a write which
-    /// fields to send.
+    /// fields to send, unless autoMask is on: then a write sends exactly the fields changed through
+    /// the setters since the last read, write or reset, and the mask is left as it was.
     /// </summary>
     public class BeeperConfig : ImagerUtils
     {
@@ -22,6 +23,8 @@
 
         internal BeeperConfigStruct m_beeper = new BeeperConfigStruct(0);
         private bool m_bReadConfig;
+        private bool m_bAutoMask;
+        private BitMask m_changed;
 
         public BeeperConfig()
         {
@@ -29,30 +32,57 @@
 
         /// <summary>
         /// Reads the beeper settings from the selected setup type from the imager.
+        /// Any changes still pending for autoMask are discarded.
         /// </summary>
         public void ReadConfig(SetupType setupType)
         {
             m_bReadConfig = false;
+            m_changed = 0;
             ReadConfigPrivate(setupType);
         }
 
         /// <summary>
-        /// Writes the fields marked in mask to the current setup on the imager.
+        /// Writes the fields marked in mask to the current setup on the imager. With autoMask on,
+        /// the fields changed since the last read, write or reset are written instead and mask is
+        /// left as it was; if nothing has changed, nothing is sent.
         /// </summary>
         public void WriteConfig(bool bWriteToFlash)
         {
-            ImagerResult res = DecodeDefs.hhpWriteConfigItem(ConfigItem.CI_BEEPER, ref m_beeper, bWriteToFlash);
+            if (!m_bAutoMask)
+            {
+                WriteConfigPrivate(bWriteToFlash);
+                return;
+            }
 
-            if (res != ImagerResult.RESULT_SUCCESS)
-                throw new ImagerException(res);
+            if (m_changed == 0)
+                return;
+
+            BitMask userMask = m_beeper.m_mask;
+            m_beeper.m_mask = m_changed;
+            try
+            {
+                WriteConfigPrivate(bWriteToFlash);
+            }
+            finally
+            {
+                m_beeper.m_mask = userMask;
+            }
+
+            m_changed = 0;
         }
 
+        /// <summary>
+        /// Resets the beeper settings on the imager to defaults. Any changes still pending for
+        /// autoMask are discarded.
+        /// </summary>
         public void SetToDefaults(bool bWriteToFlash)
         {
             ImagerResult res = DecodeDefs.hhpSetConfigItemToDefaults(ConfigItem.CI_BEEPER, bWriteToFlash);
 
             if (res != ImagerResult.RESULT_SUCCESS)
                 throw new ImagerException(res);
+
+            m_changed = 0;
         }
 
         public BitMask mask
@@ -61,46 +91,78 @@
             set { m_beeper.m_mask = value; }
         }
 
+        /// <summary>
+        /// When true, each setter marks its field and WriteConfig sends only the marked fields.
+        /// Switching it on or off drops any fields marked so far.
+        /// </summary>
+        public bool autoMask
+        {
+            get { return m_bAutoMask; }
+            set { m_bAutoMask = value; m_changed = 0; }
+        }
+
+        /// <summary>
+        /// The fields changed through the setters that the next WriteConfig sends when autoMask is on.
+        /// </summary>
+        public BitMask pendingChanges
+        {
+            get { return m_changed; }
+        }
+
         public bool shortBeep
         {
             get { ReadConfigPrivate(SetupType.ST_CURRENT); return m_beeper.m_shortBeep == CBool.True; }
-            set { ReadConfigPrivate(SetupType.ST_CURRENT); m_beeper.m_shortBeep = value ? CBool.True : CBool.False; }
+            set { ReadConfigPrivate(SetupType.ST_CURRENT); m_beeper.m_shortBeep = value ? CBool.True : CBool.False; MarkChanged(BitMask.SHORT_BEEP); }
         }
 
         public bool menuCmdBeep
         {
             get { ReadConfigPrivate(SetupType.ST_CURRENT); return m_beeper.m_menuCmdBeep == CBool.True; }
-            set { ReadConfigPrivate(SetupType.ST_CURRENT); m_beeper.m_menuCmdBeep = value ? CBool.True : CBool.False; }
+            set { ReadConfigPrivate(SetupType.ST_CURRENT); m_beeper.m_menuCmdBeep = value ? CBool.True : CBool.False; MarkChanged(BitMask.MENU_CMD_BEEP); }
         }
 
         public BeeperVolume beepVolume
         {
             get { ReadConfigPrivate(SetupType.ST_CURRENT); return m_beeper.m_beepVolume; }
-            set { ReadConfigPrivate(SetupType.ST_CURRENT); m_beeper.m_beepVolume = value; }
+            set { ReadConfigPrivate(SetupType.ST_CURRENT); m_beeper.m_beepVolume = value; MarkChanged(BitMask.BEEP_VOLUME); }
         }
 
         public int beepsOnDecode
         {
             get { ReadConfigPrivate(SetupType.ST_CURRENT); return m_beeper.m_beepsOnDecode; }
-            set { ReadConfigPrivate(SetupType.ST_CURRENT); m_beeper.m_beepsOnDecode = value; }
+            set { ReadConfigPrivate(SetupType.ST_CURRENT); m_beeper.m_beepsOnDecode = value; MarkChanged(BitMask.BEEPS_ON_DECODE); }
         }
 
         public int goodReadFreq
         {
             get { ReadConfigPrivate(SetupType.ST_CURRENT); return m_beeper.m_goodReadFreq; }
-            set { ReadConfigPrivate(SetupType.ST_CURRENT); m_beeper.m_goodReadFreq = value; }
+            set { ReadConfigPrivate(SetupType.ST_CURRENT); m_beeper.m_goodReadFreq = value; MarkChanged(BitMask.GOOD_READ_FREQ); }
         }
 
         public int beepsOnError
         {
             get { ReadConfigPrivate(SetupType.ST_CURRENT); return m_beeper.m_beepsOnError; }
-            set { ReadConfigPrivate(SetupType.ST_CURRENT); m_beeper.m_beepsOnError = value; }
+            set { ReadConfigPrivate(SetupType.ST_CURRENT); m_beeper.m_beepsOnError = value; MarkChanged(BitMask.BEEPS_ON_ERROR); }
         }
 
         public int errorFreq
         {
             get { ReadConfigPrivate(SetupType.ST_CURRENT); return m_beeper.m_errorFreq; }
-            set { ReadConfigPrivate(SetupType.ST_CURRENT); m_beeper.m_errorFreq = value; }
+            set { ReadConfigPrivate(SetupType.ST_CURRENT); m_beeper.m_errorFreq = value; MarkChanged(BitMask.ERROR_FREQ); }
+        }
+
+        private void MarkChanged(BitMask field)
+        {
+            if (m_bAutoMask)
+                m_changed |= field;
+        }
+
+        private void WriteConfigPrivate(bool bWriteToFlash)
+        {
+            ImagerResult res = DecodeDefs.hhpWriteConfigItem(ConfigItem.CI_BEEPER, ref m_beeper, bWriteToFlash);
+
+            if (res != ImagerResult.RESULT_SUCCESS)
+                throw new ImagerException(res);
         }
 
         private void ReadConfigPrivate(SetupType setupType)
